List items do not sort reliably. When one item has no text, the result depends on which of the two is asked: one side says they tie, the other says it comes later. Items whose values have different types always tie, even when their texts differ. A sorted list can therefore come out in the wrong order.

Ordering should depend only on the text, whatever the value type. Items without text should come first and tie with each other, and any item should rank after null. Comparing with something that is not a list item should still give 0, and ordinary texts should keep their current-culture order.

CompareTo exists to order items by their text, and the header comment says as much. The present body does so only on a narrow path: the argument has to be a ListItem<T> with the same T, and this item's own Text must not be null. Every other case falls into the else branch and returns 0, which to a sort means that the two rank the same. That is a real answer, not a neutral one, and in several of these cases it is wrong.

The first wrong case is the missing text. Take an item a with a null Text and an item b with the text "Landscape". Today a.CompareTo(b) gives 0, because the condition on this.Text fails. Asked the other way round, b.CompareTo(a) goes through the instance String.CompareTo with a null argument and gives a positive number. Swapping the two should flip the sign, and here it does not. A sort that happens to ask a about b sees a tie, while one that asks b about a sees an order.

It gets worse with a third item. If c has the text "Portrait", a ties with both b and c when a is asked, yet c ranks after b. No single order satisfies those answers, so where the items end up depends on which comparisons the algorithm makes. Items with null text are not far-fetched either: the program builds them with a null text and a real value when it sets the selected item of a combo box. Those are probably only lookup keys, but nothing in the class stops one from being placed in a collection that is later sorted.

The second wrong case is the value type. Two items of ListItem<int> and ListItem<string> with the texts "Beta" and "Alpha" compare as 0 in both directions, because the cast to ListItem<T> yields null for a different T. The value plays no part in the order at all, so its type should not decide whether the texts are looked at. A list control takes any object, so a mixed collection is a fair thing to sort.

For the text itself I want the static String.Compare in place of the instance method. It accepts null on either side, ranks null before any string including the empty one, and returns 0 for two nulls. For two strings that are not null, the two-argument form compares by the current culture just as the instance CompareTo does, so the order of ordinary items of the same type does not move. I could instead write out the null cases by hand in front of the existing call, but that is several branches to get right for something the standard library already defines.

Reaching the other item's text across value types needs a view of it that does not mention T. Calling ToString on the argument would be tempting, but then any object at all would take part in the ordering, and a derived item could override ToString to say something else. A small internal interface with a read-only Text is more exact. The public Text property already satisfies it, so the class only has to declare it. Keeping it internal means no new public surface, and classes that derive from ListItem<T> pick it up without any change.

A null argument also returns 0 today. The convention for IComparable is that every instance ranks after null, so I return 1 there. The framework's default comparer probably deals with nulls before it ever calls this method, so the difference should mostly be seen by code that calls CompareTo directly. It still belongs with the rest, since the method should give one consistent order for everything it can rank.

That leaves an argument that is not a list item. The convention would be an ArgumentException, but today the answer is 0, and throwing could turn a working call into a failing one. There is no text to order by, so I keep 0 and say so in the documentation. The consequence is that a collection mixing items with foreign objects still has no dependable order, and I accept that here.

Equality is a separate matter. It comes from Value alone, so two items may rank the same and still be unequal, or be equal and rank apart. That is already the design, and selecting an entry by value relies on it, so it stays. The header comment does need to change, because it names String.CompareTo and says nothing about missing texts. The constructor and the Text property are the places where someone would pass or set null, so a short remark there is worthwhile.

A test should pin down both directions each time. With null against "Landscape" the new results are negative and then positive; null against null gives 0, and null against an empty text is negative. "Beta" with an int value against "Alpha" with a string value is positive, and the reverse is negative. A null argument gives 1 and a plain object gives 0. Sorting the same three items from every starting order should always put the one without text first, then "Landscape", then "Portrait".

@@ -1,16 +1,30 @@
 /*
  * Pairs a display string with a typed value, so that a list control shows the text while code
  * works with the value. Equality and hash codes come from Value alone, while CompareTo orders by
- * Text using String.CompareTo, which compares by the current culture.
+ * Text alone using String.Compare, which compares by the current culture and puts a null text
+ * first. The type of the value does not matter for the order, so items with different types of
+ * values can be sorted together.
  */
 using System;
 
 namespace JallaVo.UI
 {
 	/// <summary>
+	/// Gives access to the text of a list item without knowing the type of its value, so that
+	/// items with different types of values can be ordered against each other
+	/// </summary>
+    internal interface IListItemText
+	{
+		/// <summary>
+		/// The text that the item is ordered by, which may be null
+		/// </summary>
+		string Text { get; }
+	}
+
+	/// <summary>
 	/// Represents an item in a list
 	/// </summary>
-    public class ListItem<T> : IComparable
+    public class ListItem<T> : IComparable, IListItemText
 	{
         /// <summary>
         /// The cast has no type check. Any other object throws InvalidCastException, and null
@@ -26,6 +40,10 @@
 		// The tag
 		private T m_Value;
 
+        /// <summary>
+        /// The text may be null, for example when the item only serves to find another item with
+        /// an equal value.
+        /// </summary>
         public ListItem(string text, T value)
 		{
 			m_Text = text;
@@ -33,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// The text content of the item
+		/// The text content of the item. It decides the place of the item in a sorted list, where
+		/// items with a null text come first.
 		/// </summary>
 		public string Text
 		{
@@ -100,19 +119,32 @@
 
         #region IComparable Members
 
+        /// <summary>
+        /// Orders items by Text, whatever the types of their values. An item with a null text
+        /// comes before every item that has a text, and two null texts rank the same. Every item
+        /// comes after null.
+        /// </summary>
+        /// <returns>
+        /// A negative number, 0 or a positive number when this item comes before, ranks the same
+        /// as or comes after obj. Also 0 when obj is not a list item.
+        /// </returns>
         public int CompareTo(object obj)
         {
-            ListItem<T> other = obj as ListItem<T>;
-            // Returns 0 when obj is not a ListItem<T> or this Text is null. If only other.Text is
-            // null, String.CompareTo returns a positive number.
-            if (other != null && this.Text != null)
+            if (obj == null)
             {
-                return this.Text.CompareTo(other.Text);
+                return 1;
             }
-            else
+
+            // Only the text is needed, and obj may be a ListItem with another type of value.
+            IListItemText other = obj as IListItemText;
+            if (other == null)
             {
+                // Not a list item, so there is no text to order by.
                 return 0;
             }
+
+            // String.Compare accepts null on both sides, so swapping the items flips the sign.
+            return String.Compare(this.Text, other.Text);
         }
 
         #endregion
